When a round's diagrams do not fit on the page even at the smallest font and em-size, the layout gives up. The grid chosen from the problem count is never reconsidered, so no diagram size is set and the boxes stay empty, even when a grid with more columns and fewer rows would fit. Before giving up, the layout should try wider grids, as long as the columns stay at least 3.5 cm wide.

A second problem: the width search can pick a diagram wider than its own column. It should never do that. This changes the results of three-or-more-column layouts.

Today CalcBoundingBoxes does everything in one try block. It runs the SetColsAndRows / SetVariables1 / CalcColumnWidth chain once, then walks the font and em-size pairs from largest to smallest. CalcDiagramSize returns float.MinValue when even the 3.5 cm minimum fails its fit test, and the loop then moves to a smaller pair. SetVariables1 reset DiagramSizeU to 0, so if every pair fails it stays 0 and the empty catch leaves the object with no usable layout.

The cause is that the grid is decided once, from the problem count alone. The header comment describes the diagram width as "the largest diagram width that fits vertically", so the test that fails is a height test. That means the row count is what breaks it. Yet nothing ever tries a grid with fewer rows, even when the page is wide enough for another column.

A second weakness shows up as soon as more columns come into play. The width search runs between kMinDiagramSizeU and kMaxDiagramSizeU, which is 314.96 units (8 cm), no matter how wide the column is. Column width comes from (width - (Cols - 1) * distance) / Cols. At a print width of 700 and a distance of 20, three columns get 220 each. The search can still settle on 314.96, and three diagrams that wide need about 945 units on a 700-unit line. A fallback that adds columns would hit this constantly. So the upper bound becomes the smaller of 8 cm and columnWidth, and this applies to every grid, including the starting one.

For the structure, I split the work in two. A new CalcLayout owns the grid: it runs the existing SetColsAndRows chain, calls CalcBoundingBoxes, and keeps moving to a wider grid while DiagramSizeU is still 0. CalcBoundingBoxes takes columnWidth and distanceBetweenDiagrams as parameters and keeps its font loop exactly as it is. The constructor calls CalcLayout instead. I prefer this to wrapping the font loop in yet another loop in place: the font search stays untouched and the retry condition sits in one visible line.

The code offers a tempting shortcut: let CalcColumnWidth's "Unexpected" exception act as the stop signal. That would not work. The exception lands in the empty catch and ends the whole layout, so there would be no way to tell "no wider grid exists" apart from a real failure. The new TryWiderGrid therefore computes the candidate column width itself, with the same formula, and returns false when the width is below kMinDiagramSizeU. It leaves Cols and Rows untouched in that case.

TryWiderGrid picks the smallest column count above the current one that strictly lowers the row count, with rows = ceil(n / cols). Requiring strictly fewer rows matters. A column that does not remove a row only narrows every diagram and gains no height, so it cannot turn a failing grid into a fitting one. The method works on the actual Cols and Rows, after any landscape swap, so orientation needs no special handling. It gives up when the column count would exceed the problem count. That includes a single-row grid, which can never lose a row.

Worked example, with 7 problems, width 700 and distance 20. Today the grid is 3 by 3 with 220-unit columns. If no font pair fits, DiagramSizeU ends at 0. With the change, CalcLayout moves to 4 columns and ceil(7/4) = 2 rows. The columns are (700 - 60) / 4 = 160 wide, which passes the 137.795 minimum, and the full font search runs again on two rows. If that also fails, the next candidate needs a single row, which means 7 columns of (700 - 120) / 7 ≈ 82.9. That is below the minimum, so TryWiderGrid returns false and DiagramSizeU stays 0, as it does today.

Example for the cap. In the 220-wide column, today's first bisection midpoint is (137.795 + 314.960) / 2 ≈ 226.4, already wider than the column, and the bound is 314.96. With the cap, the bound is 220 and the first midpoint is about 178.9. Whenever columnWidth is at least 314.96, Min returns kMaxDiagramSizeU and the search behaves exactly as before. At width 700 that covers one and two columns (two columns get 340).

Edge cases in CalcDiagramSize. columnWidth is never below kMinDiagramSizeU when the search runs: CalcColumnWidth throws for the starting grid, and TryWiderGrid refuses narrower grids. So dsMaxU never falls below dsMinU. If they are equal, the first IsDiagramSizeOk check on dsMaxU decides. It either returns that size or, when dsMinU then fails too, returns float.MinValue, and the bisection loop is never entered.

State carried between grid attempts. The while condition guarantees DiagramSizeU is 0 whenever CalcBoundingBoxes is re-entered, so its own "DiagramSizeU != 0" breaks still mean "found in this grid". The parent's Fonts are reinstalled for every pair at the top of the loop, so the leftover smallest font from a failed grid does no harm. BoundingBoxes stays sized to the problem count. Rows * Cols is always at least that count, so every problem gets a box in the grid that finally fits. NumberPosition keeps whatever SetColsAndRows chose for the count, including the BottomLeft case.

Exceptions. The "maximum number is 30" throw and the CalcColumnWidth throw now land in CalcLayout's catch, still leaving DiagramSizeU at 0. CalcBoundingBoxes keeps its own catch. A failure while measuring one grid therefore leaves DiagramSizeU at 0, and a wider grid gets a try. If the failure comes after a size was accepted, DiagramSizeU is nonzero and the retry stops, just as the old code kept whatever it had. PrintDiagrams builds the object through the constructor with an options builder. That signature and the public properties stay the same, so its call compiles and behaves the same whenever the starting grid fits in columns at least 8 cm wide.

Several comments become false and need mending. The header comment says CalcBoundingBoxes sets rows and columns and that the width runs to 8 cm. The SetColsAndRows summary says CalcBoundingBoxes catches the over-30 case. The CalcDiagramSize summary says "if the 8 cm maximum fits, it is used", and the midpoint example assumes an 8 cm upper bound. Each gets rewritten to match. CalcBoundingBoxes also gets a short summary saying that DiagramSizeU left at 0 is the signal for a wider grid.

For tests, I want these cases. Seven problems whose three rows fail at every font pair but whose two rows fit should end with Cols 4, Rows 2, a nonzero DiagramSizeU and seven non-empty boxes. A round where no grid fits should still report DiagramSizeU 0. Any layout with three or more columns should report DiagramSizeU no larger than its column width. One- and two-column layouts whose columns exceed 8 cm should keep their current sizes. A 31-problem round should still end with DiagramSizeU 0.

@@ -1,12 +1,14 @@
 /*
  * Computes the page layout for one round's diagrams: the grid size, the largest diagram width that
  * fits vertically, the font and em-size chosen, the horizontal gap, and one bounding rectangle per
- * problem. All the work runs in the constructor. CalcBoundingBoxes sets rows and columns from the
- * problem count and page orientation. It then walks font sizes from largest to smallest, and for
- * each one bisects a diagram width between 3.5 cm and 8 cm by measuring every row through the
- * parent's DrawDiagram in measure-only mode. Measuring reads Cols, Rows, LineExtension and
- * NumberPosition, so these must be set before row heights are taken. GroupFairyPieces is an
- * independent static helper that packs fairy-piece footer items into lines.
+ * problem. All the work runs in the constructor. CalcLayout sets rows and columns from the problem
+ * count and page orientation and hands the grid to CalcBoundingBoxes. That walks font sizes from
+ * largest to smallest, and for each one bisects a diagram width between 3.5 cm and the smaller of
+ * 8 cm and the column width by measuring every row through the parent's DrawDiagram in
+ * measure-only mode. When no font fits, CalcLayout moves to a grid with more columns and fewer
+ * rows and tries again, until the columns would get narrower than 3.5 cm. Measuring reads Cols,
+ * Rows, LineExtension and NumberPosition, so these must be set before row heights are taken.
+ * GroupFairyPieces is an independent static helper that packs fairy-piece footer items into lines.
  */
 using System;
 using System.Drawing;
@@ -70,7 +72,7 @@
         public PrintParams(Action<PrintParamsDto> options)
         {
             _dto = new PrintParamsDto(options);
-            CalcBoundingBoxes();
+            CalcLayout();
         }
 
         #endregion Construction
@@ -210,10 +212,11 @@
         }
 
         /// <summary>
-        /// Picks the grid from the problem count; for example, 7 problems give 3 rows by 3 columns.
-        /// Landscape swaps rows and columns. WhiteAfterProblem becomes TopLeft, or BottomLeft for
-        /// 17 or more problems, and every other position is kept. More than 30 problems throws,
-        /// which CalcBoundingBoxes catches with DiagramSizeU still 0.
+        /// Picks the starting grid from the problem count; for example, 7 problems give 3 rows by 3
+        /// columns. Landscape swaps rows and columns. WhiteAfterProblem becomes TopLeft, or
+        /// BottomLeft for 17 or more problems, and every other position is kept. More than 30
+        /// problems throws, which CalcLayout catches with DiagramSizeU still 0. A wider grid taken
+        /// later keeps the number position chosen here.
         /// </summary>
         private PrintParams SetColsAndRows(MRoundInfo ri, PrintSettings ps)
         {
@@ -332,10 +335,47 @@
         }
 
         /// <summary>
-        /// If the 8 cm maximum fits, it is used. If the 3.5 cm minimum does not fit, float.MinValue
-        /// is returned so the caller tries a smaller font. Otherwise the size is bisected with
-        /// dsMinU as the largest size known to fit. The search stops when a fitting midpoint lies
-        /// within 1 mm of dsMinU, so the result has always passed the fit test.
+        /// Moves to the grid with the fewest extra columns that needs fewer rows than the current
+        /// one while still holding every problem. Returns false, leaving the grid untouched, when
+        /// no such grid exists or its columns would be narrower than the minimum. Example: 7
+        /// problems in 3 rows by 3 columns become 2 rows by 4 columns; at width 700 and a distance
+        /// of 20 the columns are (700 - 60) / 4 = 160 wide.
+        /// </summary>
+        private bool TryWiderGrid(MRoundInfo ri,
+                                  float width,
+                                  float distBetweenDiagrams,
+                                  out float columnWidth)
+        {
+            int numberOfProblems = ri.NumberOfProblems;
+            int cols = Cols;
+            int rows = Rows;
+            columnWidth = 0;
+
+            // Adding a column that removes no row only narrows the diagrams, so skip such grids.
+            while (rows >= Rows)
+            {
+                cols++;
+                if (cols > numberOfProblems)
+                    return false;
+                rows = (numberOfProblems + cols - 1) / cols;
+            }
+
+            columnWidth = (width - (cols - 1) * distBetweenDiagrams) / cols;
+            if (columnWidth < kMinDiagramSizeU)
+                return false;
+
+            Cols = cols;
+            Rows = rows;
+            return true;
+        }
+
+        /// <summary>
+        /// The upper bound is the 8 cm maximum or columnWidth, whichever is smaller, so a diagram
+        /// never outgrows its column. If that bound fits, it is used. If the 3.5 cm minimum does
+        /// not fit, float.MinValue is returned so the caller tries a smaller font. Otherwise the
+        /// size is bisected with dsMinU as the largest size known to fit. The search stops when a
+        /// fitting midpoint lies within 1 mm of dsMinU, so the result has always passed the fit
+        /// test.
         /// </summary>
         private PrintParams CalcDiagramSize(Graphics g,
                                             float columnWidth,
@@ -345,7 +385,8 @@
                                             out float diagramSize)
         {
             float dsMinU = kMinDiagramSizeU;
-            float dsMaxU = kMaxDiagramSizeU;
+            // columnWidth is never below the minimum here, so dsMaxU never drops under dsMinU.
+            float dsMaxU = Min(kMaxDiagramSizeU, columnWidth);
             if (IsDiagramSizeOk(dsMaxU, g, height, columnWidth, ri, minDistU))
             {   // Default = kMaxDiagramSizeU
                 diagramSize = dsMaxU;
@@ -360,8 +401,9 @@
             float epsilon = 3.937f; // = 1mm
             while (true)
             {
-                // Example: the first midpoint is (137.795 + 314.960) / 2 ≈ 226.4. If it fits, it
-                // becomes dsMinU and the next try is ≈ 270.7.
+                // Example: in a column at least 8 cm wide the first midpoint is
+                // (137.795 + 314.960) / 2 ≈ 226.4. If it fits, it becomes dsMinU and the next try
+                // is ≈ 270.7. In a 220-wide column it is (137.795 + 220) / 2 ≈ 178.9.
                 diagramSize = (dsMinU + dsMaxU) / 2;
                 if (IsDiagramSizeOk(diagramSize, g, height, columnWidth, ri, minDistU))
                 {
@@ -397,7 +439,38 @@
             return LineExtension;
         }
 
-        private void CalcBoundingBoxes()
+        /// <summary>
+        /// Starts from the grid SetColsAndRows picks and, while no font and size combination fits,
+        /// moves to a grid with more columns and fewer rows. It stops at the first grid that fits,
+        /// or when no wider grid keeps the columns at the 3.5 cm minimum, which leaves DiagramSizeU
+        /// at 0. Errors, including more than 30 problems, are swallowed.
+        /// </summary>
+        private void CalcLayout()
+        {
+            try
+            {
+                SetColsAndRows(_dto.RoundInfo, _dto.PS)
+                                        .SetVariables1( out float distanceBetweenDiagrams)
+                                        .CalcColumnWidth(_dto.PrintArea.Width, distanceBetweenDiagrams, out float columnWidth);
+
+                CalcBoundingBoxes(columnWidth, distanceBetweenDiagrams);
+                while (DiagramSizeU == 0
+                        && TryWiderGrid(_dto.RoundInfo, _dto.PrintArea.Width, distanceBetweenDiagrams, out columnWidth))
+                {
+                    CalcBoundingBoxes(columnWidth, distanceBetweenDiagrams);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tries every font and em-size pair, largest first, on the current grid and fills
+        /// BoundingBoxes for the first pair that fits. DiagramSizeU stays 0 when none fits, which
+        /// tells CalcLayout to try a wider grid.
+        /// </summary>
+        private void CalcBoundingBoxes(float columnWidth, float distanceBetweenDiagrams)
         {
             Graphics g = _dto.G;
             EPrintFlags f = _dto.PrintFlags;
@@ -407,10 +480,6 @@
 
             try
             {
-                SetColsAndRows(_dto.RoundInfo, _dto.PS)
-                                        .SetVariables1( out float distanceBetweenDiagrams)
-                                        .CalcColumnWidth(pa.Width, distanceBetweenDiagrams, out float columnWidth);
-
                 //check if diagram size is sufficent, otherwise try smaller fonts
                 for (FontIdx = (int)EMaxResolution.Lasermat1x; FontIdx >= 0; FontIdx--)
                 {
